A backlog entry can end up with the wrong portrait, or none at all, when SetCharacter is called again while an earlier avatar load is still waiting. The earlier wait keeps running and can hide the entry while the newer character is still loading, and the previous character's face can stay visible in the meantime. An entry hidden through its own object also cannot wait for the engine to become ready. The latest assignment alone should decide what the entry shows, with no picture while its avatar is pending or if the engine never becomes ready.

SetCharacter overwrites characterId and moves on, but it does nothing about a wait that an earlier call has started. Both waiting coroutines are launched with a bare StartCoroutine whose result is thrown away, so nothing can stop them later. Because they read the characterId field whenever they wake, an old wait does not finish on behalf of its own character. It starts acting on behalf of the new one, with whatever is left of its own schedule.

The worst outcome comes from the end of RetryAvatarLoading. When the attempts run out it deactivates the image's object, whichever character that image now belongs to. Suppose "Aoi" is set, has a path but no texture, and her retries are down to the last attempt when the entry is set to "Ren", who also has a path but no texture yet. Today Ren gets his own retry loop, but Aoi's loop wakes, asks for Ren's texture, gets null and hides the image. If the image sits on this same object, that deactivation also makes Unity stop Ren's loop, so his portrait never appears even if it loads a moment later.

With the new behaviour the same sequence stops Aoi's loop as soon as SetCharacter("Ren") runs. Ren's loop is then the only one alive, it gets its full set of attempts, and only its own failure can hide the entry. If his texture arrives on the second attempt, it is assigned and shown, and nothing is left over to undo that.

Clearing an entry has a related fault. The backlog extension does call SetCharacter(null), which stores an empty string and hides the image. If the image is on a different object, a pending retry survives that and asks the manager for the texture of an empty id. I don't want to depend on what the manager returns for that, so the stop has to happen before the empty check rather than only on the way to a new load.

The second half of the problem is what is on screen during the wait. When a texture is missing but a path exists, the present branch disables the image component only if the image is on this object and that object is inactive. If the entry is already showing Aoi and is reassigned to Ren, neither the texture nor the enabled flag changes, so Aoi's face stands beside Ren's line until the retry succeeds or gives up. Disabling the component for every pending load gives a blank slot instead, and the success paths already set enabled back to true along with the new texture.

The wait for the engine has its own gap. That path starts DelayedAvatarUpdate without first making sure the object is active. After SetCharacter(null) has deactivated an image on this object, SetCharacter("Ren") with the engine not ready asks Unity to start a coroutine on an inactive object, which it refuses with an error. The retry branch already solves this by disabling the image and activating the object, so the same preparation belongs in front of both waits.

That points to one small helper, StartPendingLoad, which stops the previous wait, disables the image, activates the object where needed and keeps the Coroutine handle. A matching CancelPendingLoad does the stopping, and SetCharacter calls it too. I keep the null check on avatarImage inside the helper because the not-ready path can be reached without a RawImage, and UpdateAvatar already reports that case with its own error.

I considered passing the id into each coroutine and having it quit when the field no longer matches. That would handle Aoi followed by Ren, but not the same id set twice: two loops for "Ren" would both match, and the older one could still hide the entry early. StopAllCoroutines would be shorter, but it cannot tell the poll that is currently running from the retry it is about to start. An explicit handle says exactly which wait is being replaced.

The handover from the readiness poll to the retry needs care. DelayedAvatarUpdate calls UpdateAvatar, which may call StartPendingLoad while the poll is still executing. I clear pendingLoad just before that call, so the helper does not try to stop the coroutine it is being called from. The order also matters afterwards: the poll must not clear the field after UpdateAvatar returns, because by then it may hold the new retry. The retry clears the handle on success and on giving up, before it deactivates anything.

The timeout has to change as well. Today, when the engine is not ready after 5 seconds, the code logs a warning and leaves visibility alone. Since the image is now disabled and its object may have been activated only to host the poll, I deactivate the object at that point, which matches what the retry does when it fails. A caller would notice this: a picture that used to linger through the wait and after the timeout is now gone. A stale face is worse than an empty slot here.

One limit remains. If a parent of the entry is inactive, activating the entry itself does not make it active in the hierarchy, so the wait still cannot start. Likewise, deactivating the hierarchy halfway through ends the wait. In both cases the slot stays blank until the next assignment instead of keeping an old portrait. Resuming waits on enable is a separate behaviour and I leave it out.

A play-mode test with a fake character manager should pin this down. It should assign a second character while the first is retrying and check that the second gets all its attempts and ends up visible. It should also assert that no texture is requested after SetCharacter(null), that the image is disabled during a wait, and that two assignments before readiness lead to a single avatar update. The last cases are a hidden entry on its own object that recovers once the engine is ready, and one that is hidden again after the timeout.

@@ -3,8 +3,9 @@
  * backlog entry. SetCharacter stores the id and then hides the image, polls until the engine's
  * character service is available, or calls UpdateAvatar directly. UpdateAvatar fetches the
  * texture. When none comes back but the manager reports a texture path, RetryAvatarLoading polls a
- * few more times with growing delays. Both coroutines read the characterId field when they run, so
- * a later SetCharacter call changes which id a pending poll loads.
+ * few more times with growing delays. At most one of these coroutines is pending at a time: each
+ * SetCharacter call stops the previous one, so only the latest character decides what is shown.
+ * The image component stays disabled while a load is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     [Tooltip("The character ID to display avatar for (set by BacklogMessageUI)")]
     [SerializeField] private string characterId;
     
+    // The readiness poll or texture retry currently waiting, or null when nothing is pending.
+    private Coroutine pendingLoad;
+    
     private void Awake()
     {
         Debug.Log($"[BacklogAvatarDisplay] Awake called on {gameObject.name}");
@@ -49,6 +53,9 @@
         // below.
         characterId = newCharacterId ?? "";
         
+        // A wait started for the previous character must not show or hide anything from here on.
+        CancelPendingLoad();
+        
         if (string.IsNullOrEmpty(characterId))
         {
             if (avatarImage != null)
@@ -62,9 +69,9 @@
         if (!IsNaninovelReady())
         {
             Debug.LogWarning($"[BacklogAvatarDisplay] Naninovel engine not ready yet, delaying avatar update");
-            // Each such call starts its own poll, so several pending polls can each end in a call
-            // to UpdateAvatar.
-            StartCoroutine(DelayedAvatarUpdate());
+            // Repeated calls replace the pending poll, so only one of them ends in a call to
+            // UpdateAvatar.
+            StartPendingLoad(DelayedAvatarUpdate());
             return;
         }
         
@@ -102,14 +109,54 @@
             if (IsNaninovelReady())
             {
                 Debug.Log($"[BacklogAvatarDisplay] Naninovel ready after {(i + 1) * waitInterval:F1}s, updating avatar");
+                // This poll is done; clear it first, since UpdateAvatar may start a retry that
+                // takes its place.
+                pendingLoad = null;
                 UpdateAvatar();
                 yield break;
             }
         }
         
-        // After the last check the image keeps whatever visibility it had; nothing is hidden on
-        // this path.
+        pendingLoad = null;
         Debug.LogWarning($"[BacklogAvatarDisplay] Naninovel engine not ready after 5 seconds, skipping avatar update");
+        // The image was disabled for the wait; hiding its object also reverses the activation that
+        // StartPendingLoad may have done.
+        if (avatarImage != null)
+        {
+            avatarImage.gameObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// Starts a waiting coroutine in place of any earlier one. The image is disabled until the
+    /// avatar arrives, so the previous character's picture is not shown meanwhile.
+    /// </summary>
+    private void StartPendingLoad(System.Collections.IEnumerator routine)
+    {
+        CancelPendingLoad();
+        
+        if (avatarImage != null)
+        {
+            avatarImage.enabled = false;
+            if (avatarImage.gameObject == gameObject && !gameObject.activeSelf)
+            {
+                // The coroutine needs an active object; the disabled image keeps it invisible.
+                gameObject.SetActive(true);
+            }
+        }
+        
+        pendingLoad = StartCoroutine(routine);
+    }
+    
+    private void CancelPendingLoad()
+    {
+        if (pendingLoad == null)
+        {
+            return;
+        }
+        
+        StopCoroutine(pendingLoad);
+        pendingLoad = null;
     }
     
     private void UpdateAvatar()
@@ -180,15 +227,9 @@
                 if (!string.IsNullOrEmpty(avatarPath))
                 {
                     Debug.Log($"[BacklogAvatarDisplay] Texture path exists but texture not loaded yet, starting retry coroutine");
-                    if (avatarImage.gameObject == gameObject && !gameObject.activeSelf)
-                    {
-                        // The coroutine needs an active object; keep the image invisible until it loads.
-                        avatarImage.enabled = false;
-                        gameObject.SetActive(true);
-                    }
                     // The coroutine reuses the manager fetched here instead of looking it up again
                     // on each attempt.
-                    StartCoroutine(RetryAvatarLoading(charManager));
+                    StartPendingLoad(RetryAvatarLoading(charManager));
                 }
                 else
                 {
@@ -217,11 +258,12 @@
             yield return new WaitForSeconds(retryDelay);
             Debug.Log($"[BacklogAvatarDisplay] Retry {retry + 1}/{maxRetries} for character '{characterId}'");
             
-            // Reads the characterId field on each attempt, so a SetCharacter call during the
-            // retries switches the id being loaded.
+            // SetCharacter stops this coroutine before a new character is loaded, so every attempt
+            // asks for the character the retries were started for.
             var avatarTexture = charManager.GetAvatarTextureFor(characterId);
             if (avatarTexture != null)
             {
+                pendingLoad = null;
                 Debug.Log($"[BacklogAvatarDisplay] ✓ Avatar texture loaded on retry {retry + 1} for '{characterId}', size: {avatarTexture.width}x{avatarTexture.height}");
                 avatarImage.texture = avatarTexture;
                 avatarImage.enabled = true;
@@ -235,6 +277,7 @@
         }
         
         Debug.LogWarning($"[BacklogAvatarDisplay] ✗ Failed to load avatar after {maxRetries} retries for character '{characterId}'");
+        pendingLoad = null;
         // When the image sits on this object, hiding it here also reverses the activation done
         // before the coroutine started.
         avatarImage.gameObject.SetActive(false);
